The pre-checkout popup's price summary is built with plain string interpolation of doubles, so it looks unfinished and depends on the device. A price of 45.5 shows as "$45.5", and a whole-number subtotal as "$91". On a device using a comma decimal culture it becomes "$45,5". The quantity line and subtotal are computed once in Initialize, so they go stale if Price is later set. A listing without a row shows a dangling "Row ".

Amounts should be rounded to cents and always shown with two decimals and a dot. The subtotal should match the unit price that is shown. The summary should follow Price, and an empty row should not produce a label.

Today Initialize builds every display string of the popup in one pass. It copies ticketData.Price into Price. It then interpolates "{QuantitySelected} X ${Price} each" and "${Price * QuantitySelected}", and sets RowDescriptionText to "Row {UserRow}". Interpolating a double uses the current culture and the default numeric format. That is where all the visible problems come from.

The first problem is precision and presentation. With Price 45.5 and QuantitySelected 2, the popup shows "2 X $45.5 each" and "$91". A checkout summary normally shows cents, so "$45.50" and "$91.00" is what a user expects. The existing doc comment on Initialize already says there are "no fixed two decimals", so this is a known rough edge and not an accident of one runtime.

The second problem is culture. Interpolation formats the double with CultureInfo.CurrentCulture. On a device set to a culture that uses a comma as the decimal separator, the same listing reads "$45,5". A dollar sign followed by a comma decimal is neither one convention nor the other. The symbol is hard-coded as "$", so the number next to it should use the invariant format to match.

The third problem is arithmetic. The subtotal is the raw double product of the unit price and the quantity. With a price that has more than two decimals, such as 33.333 and a quantity of 3, the line reads "3 X $33.333 each". The subtotal is whatever the double product prints, which is about 99.999 and may carry binary noise depending on the runtime. Neither figure is an amount of money. I want to round the unit price to cents first and then multiply by the quantity. That way the total is the visible unit price times the visible quantity: "3 X $33.33 each" and "$99.99". I do the rounding in decimal rather than double. Math.Round on a decimal with MidpointRounding.AwayFromZero rounds a value like 2.675 to 2.68 as a person would. The same value as a double is stored slightly below the midpoint and could round down.

The fourth problem is staleness. Price is a public property with a setter that raises a change, and the Android view binds this view model. SelectedQuantity and EstimatedSubTotal are only written inside Initialize. Anything that sets Price afterwards updates the bound price but leaves the two derived lines showing the old figures. I want the Price setter to rebuild the summary whenever the value really changes. SetProperty in MvvmCross returns whether the value changed, so the setter can call a private rebuild method only in that case.

That creates one edge case I must handle in Initialize. The price field starts at 0. If a listing is free, assigning Price = 0 does not change the value, so SetProperty returns false and the rebuild would never run. The summary strings would then stay empty. So after assigning Price, Initialize calls the rebuild method explicitly. For a priced listing this builds the same strings twice, which costs nothing and keeps the code obvious.

The rebuild method must also tolerate running before Prepare. If something sets Price before Prepare has stored ticketData, there is no quantity to work with. The method returns without touching the strings, and Initialize builds them later. This is not a general null guard. It follows from the fact that the setter can now trigger formatting.

I keep the types of the ticket fields out of my assumptions. I only know that QuantitySelected is numeric, because it is multiplied by a double today, and that UserRow is interpolated. So I convert QuantitySelected with Convert.ToDecimal, whose overloads cover every numeric type. I format it with Convert.ToString and the invariant culture, which keeps "2" as "2". For the row I pass UserRow as an object and turn it into text with Convert.ToString(object, IFormatProvider). That works whether the row is stored as text or as a number, and it yields an empty string for null.

The row label is the last piece of the same summary. Today an empty or missing row gives "Row " with nothing after it, which looks like a rendering bug in the popup. When the row text is blank after trimming, I leave RowDescriptionText empty. Otherwise it stays "Row " followed by the trimmed value, so a listing with row 12 still reads "Row 12". RowText remains UserSection exactly as before, because nothing is wrong with it.

For the number format I use "N2" with CultureInfo.InvariantCulture, prefixed by the "$" the file already uses, and I keep both as private constants. N2 also inserts group separators. A price of 1234.5 becomes "$1,234.50" where today it reads "$1234.5". I consider that part of showing money properly, and the task covers it by asking for amounts in the usual two-decimal form. I thought about the "C" currency format, but it would pull in the device's currency symbol and placement. That would contradict the hard-coded dollar sign and change meaning across locales, so a fixed symbol with invariant digits is safer.

I also considered a converter in the platform view instead of formatting here. The view model already owns these strings as ready-to-bind text, and the Android view only binds them. Moving formatting out would spread one rule across every platform project. Keeping it in this class means one place decides how a price looks.

Nothing in Continue changes. The checkout input is still built from ticketData and eventDetailViewModel.CurrentEvent, and the popup navigation from the ticket list still passes the same input object. Price stays a double with the same public getter and setter, so existing bindings keep working. The only differences a caller or user notices are the formatted texts, the empty row label, and that SelectedQuantity and EstimatedSubTotal now follow later changes to Price. I need to update the doc comment on Initialize, which promises default formatting, and the header comment should mention the new formatting rule. The remark on IsDismiss about SetProperty-backed properties stays true, because Price still goes through SetProperty.

A test should pin down several cases. Price 45.5 with quantity 2 must give "2 X $45.50 each" and "$91.00". Price 33.333 with quantity 3 must give "3 X $33.33 each" and "$99.99". A free listing with Price 0 must still produce "1 X $0.00 each" and "$0.00" for a quantity of 1. Setting Price to 50 after Initialize with quantity 2 must change the subtotal to "$100.00". The results must be identical when CurrentCulture is a comma-decimal culture. A blank or null row must leave RowDescriptionText empty, while a row " 12 " must give "Row 12".

@@ -3,9 +3,12 @@
  * the checkout web screen, running the login or registration flow first when the event requires
  * it. PopupPreCheckoutViewModelInput carries the detail view model, event and ticket data through
  * navigation. Prepare unpacks that input and Initialize turns it into display strings, so Prepare
- * must run before Initialize.
+ * must run before Initialize. Money amounts are rounded to cents and always shown with two
+ * decimals and a dot, independent of the device culture, and the quantity line and subtotal are
+ * rebuilt whenever Price changes.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using ObneRia.Core.HelperClasses;
@@ -80,10 +83,20 @@
 		}
 
 		double price;
+		/// <summary>
+		/// Unit price of the chosen listing. A real change rebuilds SelectedQuantity and
+		/// EstimatedSubTotal, so the popup never shows a subtotal for an older price.
+		/// </summary>
 		public double Price
 		{
 			get { return this.price; }
-			set { this.SetProperty(ref this.price, value); }
+			set
+			{
+				if (this.SetProperty(ref this.price, value))
+				{
+					this.UpdatePriceSummary();
+				}
+			}
 		}
 
 		string rowText;
@@ -110,6 +123,11 @@
 		bool isDismiss;
 		bool isSelected;
 
+		// The symbol stays fixed; only the digits are formatted, always with the invariant culture
+		// so a comma-decimal device does not produce "$45,5".
+		const string CurrencySymbol = "$";
+		const string AmountFormat = "N2";
+
 		#endregion
 
 		#region IMvxCommand
@@ -132,9 +150,11 @@
 		#region MvxViewModel
 
 		/// <summary>
-		/// Reads the ticketEvent and ticketData stored by Prepare. For example, Price 45.5 and
-		/// QuantitySelected 2 give "2 X $45.5 each" and "$91". The doubles use default formatting,
-		/// so there are no fixed two decimals.
+		/// Reads the ticketEvent and ticketData stored by Prepare. Amounts are rounded to cents and
+		/// shown with two decimals, a dot and group separators whatever the device culture. For
+		/// example, Price 45.5 and QuantitySelected 2 give "2 X $45.50 each" and "$91.00", and
+		/// Price 33.333 with QuantitySelected 3 gives "3 X $33.33 each" and "$99.99". A blank row
+		/// leaves RowDescriptionText empty instead of showing "Row ".
 		/// </summary>
 		public override Task Initialize()
 		{
@@ -143,11 +163,13 @@
 			this.EventTimeAndLocation = this.ticketEvent.DisplayLocation;
 
 			this.Price = this.ticketData.Price;
-			this.SelectedQuantity = $"{this.ticketData.QuantitySelected} X ${this.Price} each";
-			this.EstimatedSubTotal = $"${this.Price * this.ticketData.QuantitySelected}";
+
+			// The Price setter only rebuilds the summary when the value changes. A free listing
+			// keeps the default 0, so the strings are built here explicitly as well.
+			this.UpdatePriceSummary();
 
 			this.RowText = this.ticketData.UserSection;
-			this.RowDescriptionText = $"Row {this.ticketData.UserRow}";
+			this.RowDescriptionText = BuildRowDescription(this.ticketData.UserRow);
 
 			this.DeliveryOptions = this.ticketData.DeliveryOptions.GetOption();
 
@@ -161,6 +183,70 @@
 			this.eventDetailViewModel = this.input.EventDetail;
 			this.ticketData = this.input.TicketData;
 			this.ticketEvent = this.input.TicketEvent;
+		}
+
+		#endregion
+
+		#region Summary formatting
+
+		/// <summary>
+		/// Rebuilds the quantity line and the subtotal from Price and the stored ticketData. The
+		/// unit price is rounded to cents first and the subtotal is that rounded price times the
+		/// quantity, so the total always matches the line above it. Does nothing until Prepare has
+		/// supplied ticketData; Initialize builds the strings then.
+		/// </summary>
+		void UpdatePriceSummary()
+		{
+			if (this.ticketData == null)
+			{
+				return;
+			}
+
+			decimal unitPrice = RoundToCents(this.Price);
+			decimal quantity = Convert.ToDecimal(this.ticketData.QuantitySelected);
+			string quantityText = Convert.ToString(this.ticketData.QuantitySelected, CultureInfo.InvariantCulture);
+
+			this.SelectedQuantity = $"{quantityText} X {FormatCurrency(unitPrice)} each";
+			this.EstimatedSubTotal = FormatCurrency(RoundToCents(unitPrice * quantity));
+		}
+
+		/// <summary>
+		/// Converts a double amount to decimal and rounds it to cents, with halves rounded away
+		/// from zero, so 2.675 becomes 2.68 rather than depending on the binary value of the double.
+		/// </summary>
+		static decimal RoundToCents(double amount)
+		{
+			return RoundToCents(Convert.ToDecimal(amount));
+		}
+
+		static decimal RoundToCents(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Formats an amount as the fixed symbol followed by invariant digits with two decimals,
+		/// for example 1234.5 as "$1,234.50".
+		/// </summary>
+		static string FormatCurrency(decimal amount)
+		{
+			return CurrencySymbol + amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds "Row " followed by the trimmed row, or an empty string when the listing has no
+		/// row, so the popup never shows a bare label.
+		/// </summary>
+		static string BuildRowDescription(object row)
+		{
+			string rowValue = Convert.ToString(row, CultureInfo.InvariantCulture);
+
+			if (string.IsNullOrWhiteSpace(rowValue))
+			{
+				return string.Empty;
+			}
+
+			return $"Row {rowValue.Trim()}";
 		}
 
 		#endregion
